Every time the title screen shows an online error, it asks for the term key of an OnlineClient.Result. Each request rebuilds the same string from the enum name, which costs reflection work and several allocations. These labels are probably refreshed often. The few possible keys should be produced without new allocations on every request, and each one must keep exactly the same text as today.

GetDisplayErrorMessage builds its answer from scratch on every call: result.ToString(), then ToUpperInvariant(), then a concatenation with "ONLINE_ERROR_". That means three new strings per call, and Enum.ToString goes through reflection-backed name lookup. The title screen passes both the account's LastResult and its own lastError through this method into GUIUtils.SetTerm and GUIUtils.GetTermTranslation. Label updates like that are probably repeated as the screen refreshes, so the method likely sits on a path that runs far more often than the Result ever changes. The enum has only five declared members, so there are only five distinct answers, yet every call pays for a fresh one.

I want to compute each key once, when the type initialises, and store it in an array indexed by the enum's integer value. A lookup is then a bounds check and an array read, with no allocation. I build the table from Enum.GetValues and use the existing formula, now moved into a small private BuildDisplayErrorMessage helper. That way the keys come from the same expression as today and can't drift from the enum names. A hand-written switch with literal strings would also avoid the allocations, but it repeats every name and goes stale silently when someone adds a Result member. A Dictionary<Result, string> would work too, but its hashing and boxing-free comparer setup is extra weight for what is a dense run of small integers.

The table is sized from the largest declared value, so it holds declared members even if someone later assigns explicit numbers. Any slot between values would be null, but None through ServerError run 0 to 4 with no gaps today. Values outside the table, such as a negative number or an undeclared number cast to Result, fall back to the original formula. Those inputs therefore still give what Enum.ToString gives them now. The summary comment on GetDisplayErrorMessage says the key is built from the enum name, and that stays true, so it needs no change. Callers get equal strings. Only reference identity differs, because repeated calls now return the same instance, and term lookup compares by value.

Take NetworkError as an example. Today the call produces "NetworkError", then "NETWORKERROR", then "ONLINE_ERROR_NETWORKERROR", which is three allocations. With the table it returns the cached "ONLINE_ERROR_NETWORKERROR" from index 3. For (Result)7, both today's code and the fallback produce "ONLINE_ERROR_7".

A test should check every declared Result against the old formula written out in the test. Examples are None giving "ONLINE_ERROR_NONE" and ServerError giving "ONLINE_ERROR_SERVERERROR". It should also cover an out-of-range cast value and confirm that two calls with the same argument return the same reference.

@@ -20,13 +20,46 @@
 		ServerError
 	}
 
+	// Term keys for every declared Result, built once so that repeated label refreshes don't
+	// allocate a new string each time they ask for one.
+	static readonly string[] s_displayErrorMessages = BuildDisplayErrorMessages();
+
+	static string[] BuildDisplayErrorMessages()
+	{
+		Result[] values = (Result[])Enum.GetValues(typeof(Result));
+		int max = 0;
+		foreach (Result value in values)
+		{
+			max = Math.Max(max, (int)value);
+		}
+		string[] messages = new string[max + 1];
+		foreach (Result value in values)
+		{
+			if ((int)value >= 0)
+			{
+				messages[(int)value] = BuildDisplayErrorMessage(value);
+			}
+		}
+		return messages;
+	}
+
+	static string BuildDisplayErrorMessage(Result result)
+	{
+		return "ONLINE_ERROR_" + result.ToString().ToUpperInvariant();
+	}
+
 	/// <summary>
 	/// Builds a term key from the enum name; for example, NetworkError gives
 	/// ONLINE_ERROR_NETWORKERROR.
 	/// </summary>
 	public static string GetDisplayErrorMessage(Result result)
 	{
-		return "ONLINE_ERROR_" + result.ToString().ToUpperInvariant();
+		int index = (int)result;
+		if (index >= 0 && index < s_displayErrorMessages.Length && s_displayErrorMessages[index] != null)
+		{
+			return s_displayErrorMessages[index];
+		}
+		return BuildDisplayErrorMessage(result);
 	}
 
 	/// <summary>
